The check that decides whether a syndrome cure can target a character disagrees with what the item actually cures. When the cure list is empty, it counts grievous syndromes as curable, but both use paths skip them. When the list names syndromes, the check accepts boons, CHEAT_DEATH and grievous syndromes that the use paths reject. In combat the item can therefore be offered on a target, spend its use, and cure nothing. Which syndromes count as curable should be decided the same way everywhere, so an item is only offered where it will do something.

There are three places that judge the syndromes on a target: `CanBeUsedOn`, the `valid` filter in `ActivateCombatUse`, and the `cureThesesss` filter in `ItemEvent_OnConsume`. The two use paths agree with each other. Both skip a syndrome that is null, a boon, grievous, or named CHEAT_DEATH. Of what remains, they take everything when `CureThese` is empty, or only the listed names otherwise.

`CanBeUsedOn` applies a different rule. With an empty list it rejects boons and CHEAT_DEATH but accepts grievous syndromes, and the comment there says so openly. With a non-empty list it skips the blocking filter entirely and returns true for any listed name, including a boon, CHEAT_DEATH or a grievous syndrome.

The combat comment in `ActivateCombatUse` admits the result: "a grievous-only target passes CanBeUsedOn yet gets no syndrome cured." The battle inventory calls `CanBeUsedOn` to decide whether the item may be aimed at a character. The gate is what lets the item be wasted.

Take an example. The target has one grievous syndrome and no debuffs, and `CureThese` is empty. Today `CanBeUsedOn` hits the grievous syndrome, sees it is neither a boon nor CHEAT_DEATH, and returns true. `ActivateCombatUse` then builds an empty `valid` list and finds `debuffs.Count` is 0, so it shows "<name> has nothing to cure". The time units and charge are probably still spent by the surrounding combat code. With the fix, `CanBeUsedOn` returns false for that target and the item is not offered.

A second example: `CureThese` holds the internal name of a grievous syndrome that the target carries. Today `CanBeUsedOn` returns true on `CureThese.Contains`. The combat filter drops the syndrome because of `!ss.isGrievous`, so again nothing is cured. With the fix the check returns false.

The cause is duplication. The same rule is written out three times, and one copy has drifted. I want one private predicate, `IsCurableSyndrome(Syndrome s)`, that holds the rule the use paths already apply. It returns false for a dead or null component, false for a boon, a grievous syndrome or CHEAT_DEATH, and otherwise returns true for an empty list or for a listed name. All three places then call it.

For the two use paths this is a pure restatement. Their condition already matches the predicate clause for clause, so the set of syndromes they cure and the order they try them in stay as they are. Only `CanBeUsedOn` behaves differently, and only in the cases above.

I could instead loosen the use paths so they cure grievous syndromes too. That would make the check honest the other way. But the use paths are what actually happen to the player. Both of them exclude grievous syndromes deliberately, and the out-of-combat path refuses them. Widening what a consumable cures is a balance change, not a repair. The gate should follow the effect, not the reverse.

The same argument rules out making `CanBeUsedOn` more elaborate, for instance by also checking for a disease. The use paths cure any valid syndrome and fall back to a random one, so a single curable syndrome is the right test.

The debuff half of `CanBeUsedOn` stays untouched. It returns true for any live debuff when the list is empty, or for a listed debuff name otherwise. That matches what the combat debuff branch does, which either calls `CleanseDebuff` or cleanses the named debuff. The Prototype and Riggo checks on `CanBeUsedOnProto` also stay as they are; I only extend the summary to mention the shared filter.

I will also rewrite the comments that the change makes false. The grievous remark in `CanBeUsedOn` goes, and so does the "passes CanBeUsedOn yet gets no syndrome cured" remark in the combat filter, since neither describes the code any more.

There are edge cases to keep in mind. A target whose only syndromes are blocked but who has a debuff still passes through the debuff loop, as before. A destroyed component in the array is rejected by the predicate's own null test, just as the old `if (s)` guards did. A named list that names only boons or CHEAT_DEATH can now never make the item usable through syndromes. That matches the use paths, which would never cure them anyway.

A test should pin down several cases. With an empty list, a grievous-only target with no debuffs makes `CanBeUsedOn` false. The same target with one debuff makes it true. A target with one ordinary syndrome is accepted under an empty list, and also under a list that names that syndrome. A list naming a grievous syndrome the target carries makes it false. For each case, `CanBeUsedOn` should agree with whether `ItemEvent_OnConsume` cures something or shows "Nothing to cure", given no debuffs.

@@ -45,7 +45,9 @@
 	
 	/// <summary>
 	/// True when the target has at least one syndrome or debuff this item would cure. The Riggo
-	/// check also reads CanBeUsedOnProto, so one flag unlocks both classes.
+	/// check also reads CanBeUsedOnProto, so one flag unlocks both classes. Syndromes are judged
+	/// by IsCurableSyndrome, the same filter the use paths apply, so grievous syndromes, boons and
+	/// CHEAT_DEATH never make the item usable.
 	/// </summary>
 	public virtual bool CanBeUsedOn(Character c){
 		
@@ -71,17 +73,8 @@
 		
 		
 			foreach (Syndrome s in syn)				// For each syndrome this thing has
-				if (s)											// If it's valid
-					if (CureThese.Count == 0){					//We cure all the things we dont block
-						// With an empty list, boons and CHEAT_DEATH never count as curable here,
-						// but grievous syndromes still do, unlike in the use paths.
-						if (!s.isBoon && s.internal_name != "CHEAT_DEATH"){
-							return true;
-						}//we block
-					}else{										//We cure the things with these names
-						if (CureThese.Contains(s.internal_name))
-							return true;
-					}
+				if (IsCurableSyndrome(s))						// Same filter the use paths apply
+					return true;
 		
 		
 		
@@ -144,16 +137,8 @@
 		List<Syndrome> valid = new List<Syndrome>();
 		
 		foreach (Syndrome ss in syn)				// For each syndrome this thing has
-			if (ss)										// If it's valid
-				if (!ss.isBoon && ss.internal_name != "CHEAT_DEATH" && !ss.isGrievous)
-					if (CureThese.Count == 0){			//We cure all the things we dont block
-						// Grievous syndromes are left out here, so a grievous-only target passes
-						// CanBeUsedOn yet gets no syndrome cured.
-						valid.Add(ss);
-					}else{								//We cure the things with these names
-						if (CureThese.Contains(ss.internal_name))
-							valid.Add(ss);
-					}
+			if (IsCurableSyndrome(ss))					// Grievous, boons and CHEAT_DEATH stay, as in CanBeUsedOn
+				valid.Add(ss);
 		
 		
 		
@@ -249,6 +234,26 @@
 
 
 
+	/// <summary>
+	/// True when the use paths would cure s: a live syndrome that is not a boon, not grievous and
+	/// not CHEAT_DEATH, and either the list is empty or it names s.
+	/// </summary>
+	private bool IsCurableSyndrome(Syndrome s){
+		if (!s)
+			return false;
+		
+		if (s.isBoon || s.isGrievous || s.internal_name == "CHEAT_DEATH")
+			return false;
+		
+		if (CureThese.Count == 0)		//We cure all the things we dont block
+			return true;
+		
+		return CureThese.Contains(s.internal_name);	//We cure the things with these names
+	}
+
+
+
+
 /// <summary>
 /// Removes effects named n from the combat character, then purges the same syndrome on the party
 /// member of the same class, so the cure persists outside combat.
@@ -370,13 +375,8 @@
 			List<Syndrome> cureThesesss = new List<Syndrome>();
 		
 			foreach (Syndrome s in syn)				// For each syndrome this thing has
-				if (s && !s.isGrievous && !s.isBoon && s.internal_name != "CHEAT_DEATH")
-					if (CureThese.Count == 0){					//We cure all the things we dont block
-						 cureThesesss.Add(s);
-					}else{										//We cure the things with these names
-						if (CureThese.Contains(s.internal_name))
-							 cureThesesss.Add(s);
-					}
+				if (IsCurableSyndrome(s))
+					 cureThesesss.Add(s);
 
 
 
